The contact palette loses the user's added searches when the current database is cleared. The tree is emptied, and when a database is chosen again the contacts return but the searches do not. They should come back with the next database, while the palette stays empty as long as there is none.

A reload that fails is also treated as finished, so the palette keeps an incomplete list until something else triggers a refresh. Opening the palette again should retry it, even if that means the error message appears again. Searches must survive these retries without being duplicated.

The searches a user adds to this palette exist as nodes in the tree, and each reload has to carry them across. UpdateContactList does this by calling PersistContactSearches into a local list, clearing the tree, and handing the list back through RestoreSearches. That works only if every path after Clear reaches one of the two RestoreSearches calls.

One path does not. The first RestoreSearches call sits inside the block guarded by Database != null, and the second sits in the catch. With no database nothing throws and the guarded block is skipped, so the method ends with an empty tree and a local list that goes out of scope. The comment above the first call even says the saved searches are lost in that case.

Take a palette with two added searches, A and B, whose Database becomes null. Under the present lines PersistContactSearches gives A and B, Clear empties the tree, and the list is dropped. When a real database arrives, the next reload asks an empty tree for its searches, gets nothing, and restores nothing. The user has to build both again, although only the database selection changed.

The second weakness is in UpdateNow. Its finally block sets _needsUpdate to false whether or not UpdateContactList succeeded. UpdateContactList rethrows after a failure, and UpdateNow then logs the exception and shows it, so by the time control returns the flag claims the list is current. The tree may hold only part of the contacts, and OnSelected, which reloads only when IsActive and _needsUpdate are both true, passes it by.

OnSelected makes the same mistake on its own account. It sets _needsUpdate to false straight after UpdateNow returns, and UpdateNow returns normally even after a failure because it catches the exception itself. Correcting UpdateNow alone would therefore not help a reload started from a selection: the flag would be raised in the catch and lowered again one line later. Both places have to change together, and I want UpdateNow to be the only one that declares a reload done.

For the searches, the obvious small change is to move RestoreSearches out of the Database != null block. I decide against it because it would put search nodes into a palette with no database behind them. Today that state shows an empty tree, and running a search there probably has nothing to run against. Keeping the tree empty and remembering the searches changes only what is wrong.

So I give the palette a field, _heldSearches, which records searches that have been taken out of the tree and not yet put back. UpdateContactList fills it just before Clear, and RestoreHeldSearches replaces it with a fresh empty list only after RestoreSearches has returned. With no database that restore never runs, and the record simply stays. I replace the list instead of emptying it, in case the tree view keeps a reference to the one it was given.

With the same A and B, the null reload leaves an empty tree and _heldSearches containing both. The reload for the next database starts from those two, finds none in the tree, loads the contacts and restores A and B, after which the field is empty. Clearing the database twice in a row is also safe, because the second pass collects the held pair first and stores it again.

A search might be added while the palette has no database. I do not know whether the tree accepts one in that state, but the collecting step should not depend on it. CollectSearches takes the held entries first and then appends whatever the tree reports, so with A and B held and C added meanwhile the result is A, B, C. An ordinary reload holds nothing beforehand, so the list is exactly what PersistContactSearches returns, in the same order.

The append skips a search that is already held. This matters if RestoreSearches fails partway: some nodes may be back in the tree while the full record is still held, and a plain concatenation would list them twice on the next reload. The check uses the list's own Contains, so it relies on PersistContactSearches returning the same objects or equal ones, which is likely but still has to be checked. I compare only against the held entries, so duplicates a user made deliberately in the tree are left alone.

The catch in UpdateContactList still restores the searches before rethrowing, now through the same helper. If loading the contacts throws, A and B go back into the incomplete tree and the field is emptied, so the retry reads them from the tree as usual. If the restore itself was what failed, the catch tries once more, as it does now, and a second failure leaves the record in place. In that case the later exception still supersedes the first, which has already been logged.

In UpdateNow, I clear the flag after the treeview block and set it in the catch, before the message is shown. Setting it there, and not merely leaving it untouched, matters for a direct refresh: the flag is probably already false at that point, and a failure must turn it on. A stored palette control that is not an ANTreeView still ends with the flag false once the load succeeds, because the PaletteControl getter builds a tree view in its place and that one is loaded.

The visible consequence is that a persistent failure, such as an unreachable server, shows its message each time the palette is opened. I think that is right, since an incomplete list with no hint is worse, and the retry is tied to a user action and not to a timer. A reload with no database counts as complete. Other classes assign the palette's Database and call UpdateSoon, and neither needs to change, since no signature does.

Tests should pin down four things. Two searches survive a null database followed by a real one, and the tree is empty in between. Two null assignments in a row lose nothing. A load that throws leaves both searches in the tree once, and the next OnSelected on an active palette reloads it. After that reload succeeds, a further OnSelected does no work. Calling UpdateNow directly for the failing case also covers the flag being raised from false.

@@ -181,17 +181,18 @@
                 {
                     UpdateContactList(treeview);
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // Only a reload that ran to the end counts as done.
+                _needsUpdate = false;
+            }
+            catch (Exception ex)
+            {
+                // The list may be incomplete now, so the next selection has to load it again.
+                // This also covers a direct refresh, where the flag was not set beforehand.
+                _needsUpdate = true;
+
                 _Logger.Warn(ex, "Error in UpdateNow");
                 ANDrawingHelper.DisplayErrorMessage(PaletteControl, null, null, ex);
-            }
-            finally
-            {
-                // The flag is cleared even when the update fails, so a failed reload is not
-                // retried on the next selection.
-                _needsUpdate = false;
             }
         }
 
@@ -204,10 +205,11 @@
         {
             try
             {
+                // UpdateNow handles its own errors and clears _needsUpdate only on success, so the
+                // flag must not be touched here.
                 if (IsActive && _needsUpdate)
                 {
                     UpdateNow();
-                    _needsUpdate = false;
                 }
             }
             catch (Exception ex)
@@ -329,16 +331,24 @@
         /// Fills the treeview with the contacts of the current database.
         /// </summary>
         /// <param name="treeview">The treeview.</param>
+        /// <remarks>
+        /// With no database the treeview is left empty, and the user's added searches are held
+        /// until a later reload has a database to show them with.
+        /// </remarks>
         private void UpdateContactList(ANTreeView treeview)
         {
-            // Preserve any added searches
-            List<ANContactSearchInfo> searches = treeview.PersistContactSearches();
+            // Preserve any added searches, including those an earlier reload had to hold back
+            List<ANContactSearchInfo> searches = CollectSearches(treeview);
 
             // Searches are saved before the tree is cleared and restored after the reload, so a
             // refresh keeps the user's added searches.
             try
             {
                 treeview.BeginUpdate();
+
+                // Clear drops the search nodes. From here until they are restored, the held list
+                // is the only record of them.
+                _heldSearches = searches;
                 treeview.Clear();
 
                 if (Database != null)
@@ -371,14 +381,17 @@
                     }
 
                     // Searches are restored only when a database is set; with no database the tree
-                    // stays empty and the saved searches are lost.
-                    treeview.RestoreSearches(searches);
+                    // stays empty and the searches remain held for the next reload.
+                    RestoreHeldSearches(treeview);
                 }
             }
             catch (Exception ex)
             {
                 _Logger.Warn(ex, "Error updating treeview in UpdateContactList");
-                treeview.RestoreSearches(searches);
+
+                // The incomplete tree still gets its searches back; the next reload reads them
+                // from there.
+                RestoreHeldSearches(treeview);
                 throw;
             }
             finally
@@ -389,6 +402,40 @@
             }
         }
         
+        /// <summary>
+        /// Collects the searches that a reload has to keep.
+        /// </summary>
+        /// <param name="treeview">The treeview.</param>
+        /// <returns>The held searches, followed by the searches now in the treeview.</returns>
+        private List<ANContactSearchInfo> CollectSearches(ANTreeView treeview)
+        {
+            List<ANContactSearchInfo> searches = new List<ANContactSearchInfo>(_heldSearches);
+
+            foreach (ANContactSearchInfo search in treeview.PersistContactSearches())
+            {
+                // A restore that failed partway can leave a search both held and in the tree.
+                if (!_heldSearches.Contains(search))
+                {
+                    searches.Add(search);
+                }
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Puts the held searches back into the treeview.
+        /// </summary>
+        /// <param name="treeview">The treeview.</param>
+        private void RestoreHeldSearches(ANTreeView treeview)
+        {
+            treeview.RestoreSearches(_heldSearches);
+
+            // The searches are released only once they are back in the tree, so an error above
+            // keeps them for the next reload.
+            _heldSearches = new List<ANContactSearchInfo>();
+        }
+
         /// <summary>
         /// Sets up context menu.
         /// </summary>
@@ -425,6 +472,8 @@
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
         private ICompatibilityHelper _compatibilityHelper;
         private ContextMenuStrip _contextMenu;
+        // Searches taken out of the tree by a reload and not yet put back. Never null.
+        private List<ANContactSearchInfo> _heldSearches = new List<ANContactSearchInfo>();
         private bool _needsUpdate = false;
         private ToolStripMenuItem _tsmiRemove;
 
